The four UNACKNOWLEDGED parameters of analog input block 1 (PARAM33 to PARAM36) get their handling only from device state, by the same rule as the limits and priorities. A part of the program that only displays alarms therefore has no way to stop them being offered as writable whenever the device allows it. Let our own code hold these four at READ_ONLY, separately for the online and offline values. It should be off by default and apply from the next time each attribute is computed. Every other parameter must keep today's handling.

The handling attribute is what tells the rest of the program whether a parameter may be written. For PARAM33 to PARAM36 that answer comes only from device parameters: each method is documented as the "same rule", and the comments inside talk about DATASETSTATE, WRITE_LOCK, the 128 bit of MODE_BLK2_ACTUAL and SW_LOCK. Nothing in that set expresses what the program itself wants to allow.

That is a poor fit for these four in particular. A limit or a priority is configuration, and it makes sense for the device state alone to decide whether it can be changed. An UNACKNOWLEDGED parameter is different, because writing it is presumably how an alarm gets acknowledged. Part of the program may want to show alarms without offering that action, and today it can only do so by ignoring the handling it receives.

A concrete case shows the gap. The comment in the PARAM33 method describes DATASETSTATE 1 and WRITE_LOCK 1 with the 128 bit of MODE_BLK2_ACTUAL clear. The inner group is then false, and with no download active the attribute ends up READ_WRITE. With the new option off, the same values still give READ_WRITE. With it on for that index, the result is READ_ONLY and the rule is never reached.

The opposite case matters as well. The PARAM36 comment gives DATASETSTATE 0, SW_LOCK 100 and DOWNLOAD_ACTIVE 0 as READ_ONLY. That stays READ_ONLY whether the option is on or off. The option can only take writability away; it never grants it. I want that one-way property because the device rule has to remain the minimum restriction, and a setting in our own code has no business loosening it.

I make the choice per eOnOfflineIdx instead of using one flag for the whole object. Every one of these methods already receives idx, so the online and offline results are separate anyway. A caller may well want to block acknowledgement on one side only, and a single boolean would force both sides to move together. A HashSet of the indices that are held expresses this without assuming how many values the enum has or what their numbers are, which an array indexed by the enum would do.

An empty set is the default, so an instance on which nobody calls SetAcknowledgementReadOnly behaves as it does now. That matters because CProducerConsumer derives from CAttributeComputation, and CGetODComputation holds an instance of it. Neither needs to change, since the fields are initialised in place and no constructor takes a new argument.

The obvious way to wire this in would be another operand at the front of each condition. The header says each method holds its own copy of that condition and that all thirteen must be edited the same way. Making four of them differ would undermine exactly that advice. An early check at the top of the method leaves the shared condition alone, so the copies remain comparable and the extra behaviour is easy to spot.

Another option is to let the rule run and then overwrite READ_WRITE with READ_ONLY. I don't like that, because the attribute object would briefly hold a value the program has asked not to see, and the observers would either be told too early or twice. Deciding before anything is written avoids both problems, and it also saves the device parameter reads when their outcome cannot matter.

Returning early does mean that the usual ending has to happen somewhere else. The header describes the sequence: write the value, clear the Dirty flag, then inform observers, in that order. HoldAcknowledgementReadOnly follows the same order and then returns true. If it only wrote the value, the attribute would stay marked Dirty and nobody would hear about the result. Keeping the three steps in one helper means the four methods each need only a check and a return.

Timing deserves an honest statement. SetAcknowledgementReadOnly records the choice but does not recompute anything, so an attribute that has already been computed keeps its value until its next computation. Triggering a computation from the setter would mean informing observers from whatever thread the caller happens to be on, outside the normal flow, and I would rather not introduce that. The method's comment says so, and a caller that wants the option in force from the start sets it before the first computation. Switching it off works the same way: the next computation falls through to the rule again.

The computation probably runs on a different thread from the code that sets the option, given that a producer/consumer class derives from this one. A HashSet is not safe to read while another thread modifies it, so both the setter and the query take a small private lock. The lock is released before the attribute is written or observers are informed, so no observer is ever called while it is held and it cannot take part in a deadlock with the engine.

I keep the new members internal. The DD methods are internal too and receive the CAttributeComputation as me, so code of that kind can reach the setter directly. Nothing here requires the IAttributeComputationDirect_ForDDMethods interface to grow, which would oblige any other implementation to follow. If some caller later works only through an interface, widening it can be decided then.

Several comments stop being accurate and need to move with the code. The summaries of the four methods must mention the option, and the header needs a paragraph on it. PARAM28 is described as identical to the other methods here, and PARAM38 as the last of thirteen identical computations; both claims become too strong once four methods carry an extra check. I reword those two without touching the code beneath them.

A test should cover all four attributes with device values that give READ_WRITE, first with the option untouched and then with it on for the index in question. It should assert READ_ONLY, a cleared Dirty flag and a single notification that arrives after both. It should also check that the other index still follows the rule, that switching the option off restores READ_WRITE at the next computation, and that a limit such as PARAM28_HI_LIM does not react at all. One case with DOWNLOAD_ACTIVE 1 and the option off should still give READ_ONLY.

@@ -6,15 +6,77 @@
  * and index. It then clears the Dirty flag and informs observers, in that order. Each method holds
  * its own copy of the condition, so changing the rule means editing all thirteen copies the same
  * way.
+ *
+ * The four UNACKNOWLEDGED attributes (PARAM33 to PARAM36) can also be held at READ_ONLY, per
+ * online/offline index, through SetAcknowledgementReadOnly. That option is off by default. It is
+ * checked before the rule, so the rule is not evaluated for an index while the option is on.
  */
 namespace DeviceDriver.AttributeComputation
 {
+    using System.Collections.Generic;
     using DeviceDriver.Types;
     using DeviceInteraction;
     using global::Types;
 
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// Guards m_AcknowledgementReadOnly, because the option may be set on another thread than
+        /// the one that computes the handling attributes.
+        /// </summary>
+        private readonly object m_AcknowledgementReadOnlyLock = new object();
+
+        /// <summary>
+        /// The online/offline indices for which the UNACKNOWLEDGED attributes of analog input
+        /// block 1 are held at READ_ONLY. Empty by default, which leaves the decision to the rule.
+        /// </summary>
+        private readonly HashSet<eOnOfflineIdx> m_AcknowledgementReadOnly = new HashSet<eOnOfflineIdx>();
+
+        /// <summary>
+        /// Holds the handling of PARAM33 to PARAM36 at READ_ONLY for idx, or hands it back to the
+        /// rule. The option only restricts: it never makes an attribute READ_WRITE that the rule
+        /// makes READ_ONLY. Nothing is recomputed here, so an attribute that already has a value
+        /// keeps it until its next computation.
+        /// </summary>
+        internal void SetAcknowledgementReadOnly(eOnOfflineIdx idx, bool readOnly)
+        {
+            lock (m_AcknowledgementReadOnlyLock)
+            {
+                if (readOnly)
+                    m_AcknowledgementReadOnly.Add(idx);
+                else
+                    m_AcknowledgementReadOnly.Remove(idx);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetAcknowledgementReadOnly is currently switched on for idx.
+        /// </summary>
+        internal bool IsAcknowledgementReadOnly(eOnOfflineIdx idx)
+        {
+            lock (m_AcknowledgementReadOnlyLock)
+            {
+                return m_AcknowledgementReadOnly.Contains(idx);
+            }
+        }
+
+        /// <summary>
+        /// Completes the computation of an UNACKNOWLEDGED handling attribute with READ_ONLY when
+        /// the option is on for idx, and returns true. Returns false without touching the
+        /// attribute when the option is off, so that the caller goes on to apply the rule.
+        /// </summary>
+        private static bool HoldAcknowledgementReadOnly(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            if (!me.IsAcknowledgementReadOnly(idx))
+                return false;
+
+            // Same order as in the handling methods: value first, flag second, observers last.
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+            me.AttributeInformObservers(attr, idx);
+            return true;
+        }
+
         /// <summary>
         /// Static, so the instance comes in as me and its private members are reached through it.
         /// attr names the handling attribute slot to fill, and idx is passed unchanged to every
@@ -63,7 +125,7 @@
         }
 
         /// <summary>
-        /// Identical to the other handling methods here; it applies the rule to PARAM28_HI_LIM's
+        /// Same rule as the other handling methods here, applied to PARAM28_HI_LIM's handling
         /// attribute.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM28_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
@@ -158,10 +220,13 @@
         }
 
         /// <summary>
-        /// Same rule, applied to PARAM33_HI_HI_ALM1_UNACKNOWLEDGED's handling attribute.
+        /// Same rule, applied to PARAM33_HI_HI_ALM1_UNACKNOWLEDGED's handling attribute, unless
+        /// SetAcknowledgementReadOnly holds it at READ_ONLY for idx.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            if (HoldAcknowledgementReadOnly(me, attr, idx))
+                return;
 
             // With DATASETSTATE 1 and WRITE_LOCK 1 but the 128 bit of MODE_BLK2_ACTUAL clear, the
             // inner group is false. The attribute then becomes READ_WRITE even when SW_LOCK is
@@ -176,10 +241,13 @@
         }
 
         /// <summary>
-        /// Same rule, applied to PARAM34_HI_ALM1_UNACKNOWLEDGED's handling attribute.
+        /// Same rule, applied to PARAM34_HI_ALM1_UNACKNOWLEDGED's handling attribute, unless
+        /// SetAcknowledgementReadOnly holds it at READ_ONLY for idx.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            if (HoldAcknowledgementReadOnly(me, attr, idx))
+                return;
 
             // WRITE_LOCK alone never makes the attribute read-only. A value of 1 counts only
             // together with the MODE bit and an accepted SW_LOCK value.
@@ -195,10 +263,13 @@
         }
 
         /// <summary>
-        /// Same rule, applied to PARAM35_LO_ALM1_UNACKNOWLEDGED's handling attribute.
+        /// Same rule, applied to PARAM35_LO_ALM1_UNACKNOWLEDGED's handling attribute, unless
+        /// SetAcknowledgementReadOnly holds it at READ_ONLY for idx.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM35_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            if (HoldAcknowledgementReadOnly(me, attr, idx))
+                return;
 
             // The assignment goes through the object returned by AttributeGetValue for this attr
             // and idx. The cast to CAttrValueHandling requires that object to be of that type.
@@ -212,10 +283,13 @@
         }
 
         /// <summary>
-        /// Same rule, applied to PARAM36_LO_LO_ALM1_UNACKNOWLEDGED's handling attribute.
+        /// Same rule, applied to PARAM36_LO_LO_ALM1_UNACKNOWLEDGED's handling attribute, unless
+        /// SetAcknowledgementReadOnly holds it at READ_ONLY for idx.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM36_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            if (HoldAcknowledgementReadOnly(me, attr, idx))
+                return;
 
             // Example: DATASETSTATE 0, SW_LOCK 100 and DOWNLOAD_ACTIVE 0 give READ_ONLY.
             // WRITE_LOCK and MODE_BLK2_ACTUAL are not consulted at all in this case.
@@ -248,7 +322,7 @@
 
         /// <summary>
         /// Same rule, applied to PARAM38_FSAFE_VALUE's handling attribute. It is the last of the
-        /// thirteen identical handling computations here.
+        /// thirteen handling computations here.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM38_FSAFE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
